In the notification settings, each row is an order for a team in a pool, linked to the one flag it edits. The order itself only stores the name of that flag. Whoever handles a row has to look the flag up by that text and, after a switch, carry every flag by hand to the other rows of the same team and pool.

An order should be able to tell whether its linked notification is on, switch it, and take over the flags of another order for the same team and pool. An order for a different team or pool must stay untouched, and a missing or wrong link should fail clearly. Existing use must keep working.

The class comment says the settings screen shows one copy per flag, each linked to the flag it edits. The only trace of that link in the class is `LinkedProperty`, a plain settable string. Nothing here connects the text "Start" to the `Start` property, so the class describes an idea that it leaves entirely to others to carry out.

What others do with it I know from the settings view model. It reads the flag with `GetPropertyValue<bool>` on the name, writes it back negated with `SetInstancePropertyValue`, then finds the other rows with the same `Pool` and `Team` and assigns `Changes`, `Start`, `Result`, `Livescore` and `IsPool` one after another. That is knowledge about an order living outside the order. If a sixth flag arrives and that list is forgotten, rows for the same team drift apart, and since an update sends all the flags of one row, a stale row can probably switch something back.

So I want three operations on the order: `IsLinkedFlagOn`, `ToggleLinkedFlag` and `TakeFlagsFrom`. All of them need to know which flags exist, and two need to go from a name to a flag. I put that in one private table, `Flags`, where each entry holds the property name, a getter and a setter. The names come from `nameof`, so renaming a property cannot leave the table pointing at the old text, although a link stored elsewhere as a literal would still need attention.

The obvious alternative is to wrap the same lookup by name that callers use now. That would be shorter, but it accepts any property name, and taking over flags would still need its own list. Two switch statements, one for reading and one for writing, would be typed but would spell the names out twice, with the assignments as a third list. The table serves all three operations from one place. `IsPool` belongs in it because callers already carry it along with the other four, and a link to it can be followed today.

Take a row with `Team` 12, `Pool` 3, `Changes` true, `Start` false and `LinkedProperty` "Start". At present the order can only hand back the text "Start", and the caller does the rest. With the new members `IsLinkedFlagOn()` gives false, `ToggleLinkedFlag()` sets `Start` to true, and asking again gives true, while `Changes` stays true. A second row for 12 and 3 linked to "Changes" then calls `TakeFlagsFrom` with the first: it returns true, its `Start` becomes true, and its own link and texts stay, because only entries in the table are copied. The same call on a row with `Team` 12 and `Pool` 4 returns false and changes nothing.

The awkward case is an order without a usable link. `LinkedProperty` is not read from the service, so an order straight from a reply has null there. Answering false would look like a notification that is off, and ignoring a toggle would look like a dead switch. Both hide a mistake in whoever built the row, so a null, misspelled or differently cased name leads to an `InvalidOperationException` that quotes the value. The comparison is exact: "livescore" does not match "Livescore". For a mismatched team or pool I prefer a false return to an exception, since offering one order to a whole list of rows is a reasonable way to use the method.

I make these methods rather than a settable property for the linked state. A property whose getter throws on an unlinked order would be a trap for anything that walks the public properties of the object, and I would have to check whether such code exists. Methods avoid the question. `Copy` keeps working as it does: the table is static, so a clone shares no additional instance state, and switching a flag on a copy leaves its source alone. I leave parsing out of the table, because element names are the service's business and need not equal the property names. The comments on the class, on `LinkedProperty` and on `GetSingle` should say how linking works and that a parsed order starts without a link.

Tests should go through all five names, checking that a toggle changes the linked flag and no other, and that toggling twice restores it. They should also cover taking over flags in both directions, true to false as well as false to true, with the link and texts preserved, a differing team and a differing pool separately, and the exception for a null and an unknown name. Moving the view model to these methods is a separate step; the members it uses today remain as they are.

@@ -11,9 +11,29 @@
     /// A user's notification order for a team in a pool (GetUserNotificationTeams): which
     /// notifications are on. DisplayName, LinkedProperty and SectionTitle are not read from the
     /// service; the settings screen shows one copy per flag, each linked to the flag it edits.
+    /// A linked copy reads and switches its own flag, and takes over the flags of another copy.
     /// </summary>
     public class OrderTeamDTO : BaseGroupableDTO
     {
+        /// <summary>
+        /// A flag that LinkedProperty can name, and how to read and write it.
+        /// </summary>
+        private sealed class NotificationFlag
+        {
+            public string Name;
+            public Func<OrderTeamDTO, bool> Get;
+            public Action<OrderTeamDTO, bool> Set;
+        }
+
+        private static readonly NotificationFlag[] Flags =
+        {
+            new NotificationFlag { Name = nameof(Changes), Get = o => o.Changes, Set = (o, value) => o.Changes = value },
+            new NotificationFlag { Name = nameof(Start), Get = o => o.Start, Set = (o, value) => o.Start = value },
+            new NotificationFlag { Name = nameof(Result), Get = o => o.Result, Set = (o, value) => o.Result = value },
+            new NotificationFlag { Name = nameof(Livescore), Get = o => o.Livescore, Set = (o, value) => o.Livescore = value },
+            new NotificationFlag { Name = nameof(IsPool), Get = o => o.IsPool, Set = (o, value) => o.IsPool = value }
+        };
+
         public int Team { get; set; }
         public int Pool { get; set; }
         public bool Changes { get; set; }
@@ -23,6 +43,7 @@
         public bool IsPool { get; set; }
 
         public string DisplayName { get; set; }
+        /// <summary>Property name of the flag this copy shows and edits; null when not linked.</summary>
         public string LinkedProperty { get; set; }
         public string SectionTitle { get; set; }
 
@@ -35,7 +56,45 @@
         }
 
         /// <summary>
-        /// Null when the element does not parse.
+        /// Whether the linked flag is on. Throws when LinkedProperty names no flag.
+        /// </summary>
+        public bool IsLinkedFlagOn()
+        {
+            return GetLinkedFlag().Get(this);
+        }
+
+        /// <summary>
+        /// Switches the linked flag. Throws when LinkedProperty names no flag.
+        /// </summary>
+        public void ToggleLinkedFlag()
+        {
+            var flag = GetLinkedFlag();
+            flag.Set(this, !flag.Get(this));
+        }
+
+        /// <summary>
+        /// Takes over every flag of an order for the same team and pool; link and texts stay.
+        /// False, with nothing changed, when the other order is for another team or pool.
+        /// </summary>
+        public bool TakeFlagsFrom(OrderTeamDTO other)
+        {
+            if (other.Team != Team || other.Pool != Pool)
+                return false;
+            foreach (var flag in Flags)
+                flag.Set(this, flag.Get(other));
+            return true;
+        }
+
+        private NotificationFlag GetLinkedFlag()
+        {
+            var flag = Array.Find(Flags, f => f.Name == LinkedProperty);
+            if (flag == null)
+                throw new InvalidOperationException("LinkedProperty '" + LinkedProperty + "' names no notification flag.");
+            return flag;
+        }
+
+        /// <summary>
+        /// Null when the element does not parse. The order is not linked to a flag yet.
         /// </summary>
         public static OrderTeamDTO GetSingle(XElement xe)
         {
